The file view has four display presets: a list and three icon sizes. Nothing says how they relate in size, so a screen that wants a "larger" or "smaller" command, a mouse-wheel zoom or a size control has to hard-code the order itself.

Let a caller step from any preset to the next larger or smaller one, with the list as the smallest. It should also be able to ask whether a step is possible, and read or pick a preset by a numbered level with known bounds. Going past either end should stay on the end preset. The existing presets keep their values.

The header comment describes this class as four fixed display presets, and that is all it offers: ListMode, SmallIconsMode, MediumIconsMode and LargeIconsMode as static readonly fields, each with a Type, an IconSize and some dimensions. The order between them exists only in the reader's head and in the sequence in which they are declared. Nothing a caller can query says that medium comes after small, or that the list sits below the icon sizes.

That matters as soon as a screen wants relative movement instead of an absolute choice. A "larger" command that holds the current preset has to compare it with each known preset and pick the successor. Several view states, among them the main window, the recycle bin and the shared files view, hold a property of this type and start from ListMode, so each of them would need its own copy of that chain. The order is a fact about the presets, and this class is where it belongs.

One option is to derive the order from what is already there, for instance by comparing IconWidth. The numbers would allow it today, since they run 1, 100, 150 and 200. But the list's width of 1 reads like a neutral value and not a real size, and hanging navigation on it would make a layout number carry a second meaning. Casting the IconSize enum to an integer is no better, because its underlying values are defined elsewhere and I would be relying on a declaration order that nobody promised to keep.

So I give each preset an explicit ZoomLevel, written in its initializer beside Type and IconSize: 0 for the list, 1 for small, 2 for medium and 3 for large. The two ends use the named constants MinZoomLevel and MaxZoomLevel, which are public because a control that offers a level needs its bounds. The setter is private like the ones on the neighbouring properties, so other classes can read the level but not move a shared preset to another place in the range.

To go from a level back to a preset I keep a private array, PresetsByZoomLevel, filled at the end of the static constructor once all four presets exist. It cannot be filled earlier, because it would then capture null references. The cost is that the array order and the ZoomLevel values state the same thing twice. I considered assigning the levels in a loop over the array, which removes the repetition, but then a preset's initializer no longer tells the whole story about it. With four entries I accept the repetition, put a comment on it and expect a test to hold the two together.

FromZoomLevel does the lookup and clamps its argument into the range first. Throwing for a level outside the bounds is the alternative, but the likely callers are wheel handlers and repeated key presses, where overshooting the end is ordinary input and not a mistake. Clamping also lets ZoomIn and ZoomOut be a plain step of one through the same method, with no special case at either end and no null for the caller to handle.

Take a view showing MediumIconsMode and a user who asks for a larger view. Today the object offers a Type of Icons, an IconSize of Medium, a width of 150 and an icon font of 45, and no route to the next preset. With the new members its ZoomLevel is 2, ZoomIn asks for level 3, and the caller gets the shared LargeIconsMode instance with its width of 200 and icon font of 60. A second ZoomIn asks for level 4, which clamps to 3 and returns the same LargeIconsMode again.

At the lower end, ZoomOut on ListMode asks for level -1, clamps to 0 and returns ListMode. ZoomOut on SmallIconsMode returns ListMode too, which means the step changes the layout from icons to a list and not merely a size. I want that: the list is the densest of the four presets, and leaving it out would strand a user who starts there, as most of these views do, with no way to zoom into the icons.

CanZoomIn and CanZoomOut exist so that a command can be disabled at the ends instead of silently doing nothing. They compare ZoomLevel with the two constants, so CanZoomIn is false only at 3 and CanZoomOut is false only at 0. I write them against constants and an ordinary instance property on purpose. The header says both attributes add property-change notification, and a getter that reached into the static array would probably be harder for that machinery to analyse than one reading a sibling property.

For existing callers nothing moves. The four fields keep their names, types and values, and code that assigns ListMode or compares Type with List or Icons reads exactly what it reads today. Because the stepping methods hand back the shared instances and never build new ones, a caller that compares presets by reference also gets sensible answers after a step.

Two things stay out of scope. No screen gains a command or a wheel handler here; each view state would have to assign the returned preset to its own property, and that wiring belongs with those screens. I also do not add a further icon size, since that would need a new enum member outside this class. If one arrives later, MaxZoomLevel, the initializers and the array have to change together.

A test should first pin the agreement between levels and array: for each level from MinZoomLevel to MaxZoomLevel, FromZoomLevel returns a preset whose ZoomLevel equals the argument. It should then walk from ListMode with three ZoomIn calls, expecting small, medium and large by reference, and walk back the same way. Finally it should check that -1 and 4 give ListMode and LargeIconsMode, and that the two flags are false only at their own ends.

@@ -1,7 +1,8 @@
 /*
  * Holds four fixed display presets for the file view: a list layout and three icon sizes, each
  * with icon dimensions and font sizes. The static constructor builds each preset once, and the two
- * attributes add property-change notification.
+ * attributes add property-change notification. The presets also form one zoom range, from the list
+ * up to the largest icons, that a caller can step through or address by level.
  */
 #region Includes
 
@@ -29,6 +30,17 @@
         public static readonly FilesViewMode MediumIconsMode;
         public static readonly FilesViewMode LargeIconsMode;
 
+        /// <summary>
+        /// Both ends of the zoom range, for controls that let the user pick a level.
+        /// </summary>
+        public const int MinZoomLevel = 0;
+        public const int MaxZoomLevel = 3;
+
+        /// <summary>
+        /// The presets in zoom order: each one sits at the index given by its ZoomLevel.
+        /// </summary>
+        private static readonly FilesViewMode[] PresetsByZoomLevel;
+
         #endregion
 
         #region Properties
@@ -49,6 +61,15 @@
 
         public double OverlayIconFontSize { get; private set; }
 
+        /// <summary>
+        /// Position in the zoom range: the list is lowest, higher levels show larger icons.
+        /// </summary>
+        public int ZoomLevel { get; private set; }
+
+        public bool CanZoomIn => ZoomLevel < MaxZoomLevel;
+
+        public bool CanZoomOut => ZoomLevel > MinZoomLevel;
+
         #endregion
 
         #region Constructor
@@ -61,6 +82,7 @@
             {
                 Type = FilesViewModeType.List,
                 IconSize = FilesViewIconSize.None,
+                ZoomLevel = MinZoomLevel,
                 IconWidth = 1,
                 IconHeight = 1,
                 IconFontSize = 1,
@@ -71,6 +93,7 @@
             {
                 Type = FilesViewModeType.Icons,
                 IconSize = FilesViewIconSize.Small,
+                ZoomLevel = 1,
                 IconWidth = 100,
                 IconHeight = 100,
                 IconFontSize = 30,
@@ -83,6 +106,7 @@
             {
                 Type = FilesViewModeType.Icons,
                 IconSize = FilesViewIconSize.Medium,
+                ZoomLevel = 2,
                 IconWidth = 150,
                 IconHeight = 150,
                 IconFontSize = 45,
@@ -93,11 +117,53 @@
             {
                 Type = FilesViewModeType.Icons,
                 IconSize = FilesViewIconSize.Large,
+                ZoomLevel = MaxZoomLevel,
                 IconWidth = 200,
                 IconHeight = 200,
                 IconFontSize = 60,
                 OverlayIconFontSize = 24
             };
+
+            // The order must match the ZoomLevel values above, because FromZoomLevel uses the
+            // level as an index.
+            PresetsByZoomLevel = new[]
+            {
+                ListMode,
+                SmallIconsMode,
+                MediumIconsMode,
+                LargeIconsMode
+            };
+        }
+
+        #endregion
+
+        #region Zoom
+
+        /// <summary>
+        /// Returns the shared preset at the given level. A level outside the range gives the
+        /// preset at the nearer end.
+        /// </summary>
+        public static FilesViewMode FromZoomLevel(int zoomLevel)
+        {
+            int level = Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, zoomLevel));
+            return PresetsByZoomLevel[level];
+        }
+
+        /// <summary>
+        /// Returns the next larger preset, or this level's preset again at the top of the range.
+        /// </summary>
+        public FilesViewMode ZoomIn()
+        {
+            return FromZoomLevel(ZoomLevel + 1);
+        }
+
+        /// <summary>
+        /// Returns the next smaller preset, or this level's preset again at the bottom of the
+        /// range.
+        /// </summary>
+        public FilesViewMode ZoomOut()
+        {
+            return FromZoomLevel(ZoomLevel - 1);
         }
 
         #endregion
